The Mipmap adjustment always writes a destination at the full size of the source, even when a coarse mip level is chosen. Most of those pixels repeat the same few texels, which wastes memory and makes the adjustment useless for producing real downsized textures. The level is also clamped only to 0..16, whatever the size of the source. I want an opt-in resize switch that, while the adjustment is enabled, sizes the output to the chosen mip level. The level sent to the shader should match the source's real mip chain. Default behaviour and the disabled path must stay as they are.

Today `Mipmap` always starts by calling `InitRenderTexture` with `_srcTexture.width` and `_srcTexture.height`. The destination is therefore exactly as large as the source whatever `mipmap` holds. The shader samples the mipmapped intermediate at the requested level and spreads the result over the full-size target. With a 256x256 source and `mipmap` at 3, the output is 256x256 but carries only 32x32 worth of information. That costs seven eighths of the texels in each direction, and it gives a user no way to get the downsized texture they probably wanted when they asked for a mip level.

The second weakness is in `SetupMaterial`. It clamps the level with `Mathf.Clamp(mipmap, 0, 16)`, a bound that knows nothing about the source. A 256x256 intermediate has levels 0 through 8, yet a `mipmap` of 20 reaches the shader as 16. On screen this probably does not matter, because the GPU clamps a too-high LOD to the last level. Once the output size depends on the level, though, the level has to be one real number that both the shader and the sizing code agree on.

I want one place that turns `mipmap` into the effective level for a given source. The mip count of a texture follows from its larger side: halve it until it reaches 1 and count the steps plus one. That gives 9 for 256, 9 for 300 (300, 150, 75, 37, 18, 9, 4, 2, 1) and 1 for a 1x1 texture. I put that in a static `GetMipLevelCount(width, height)` and guard the size with `Mathf.Max(1, …)` so a degenerate zero never loops. `GetMipLevel(_srcTexture)` then clamps `mipmap` to 0 and to the smaller of 16 and the last level. `SetupMaterial` sends that value instead of the bare 0..16 clamp, so the doc comment on `mipmap` has to change too. It still says 20 is sent as 16; for a 256x256 source it is now sent as 8.

The size of a level follows the usual rule: each dimension is shifted right by the level and never drops below 1. A small static `GetMipSize(size, level)` does exactly `Mathf.Max(1, _size >> _level)`. Width and height are handled separately, so a 256x128 source at level 8 gives 1x1 and at level 2 gives 64x32, the same sizes the intermediate's own chain has.

The switch itself is a new public `resize` field next to `smooth`. It is hidden in the inspector like the other two, and its doc comment says it only applies while the adjustment is enabled. `Reset` sets it to false, so a fresh `new Adjust_Mipmap()` behaves exactly as it does now. `CopyFrom` copies it alongside `mipmap` and `smooth`, or a copied adjustment would silently lose the setting. `CopyFrom` with null goes through `Reset(false)`, which now also clears the flag, and that is consistent.

In `Mipmap` the destination size becomes the mip size only when both `isEnabled` and `resize` are true. Otherwise it stays at the source size. I tie it to `isEnabled` on purpose. The disabled branch is a plain copy of the intermediate with no shader, and a disabled adjustment should not change the texture's dimensions. If resizing ignored `isEnabled`, toggling the adjustment off would still shrink the result, which would be surprising. The comment above `InitRenderTexture` currently says the destination gets the source's size. It now has to describe both cases. The comment in the disabled branch gains a note that the copy keeps the source size. The file header gets one sentence about the resize behaviour.

I leave the intermediate at the full source size. It exists to produce the mip chain, so it has to start at level 0. The shader still samples it at the effective level. When the destination is exactly the size of that level, each destination pixel lands on one texel of the chosen mip. Bilinear and point filtering then give essentially the same picture, and `smooth` keeps its meaning for the non-resized case.

I considered sizing the intermediate to the mip level and skipping the shader altogether, by blitting the source straight into a small target. That would change how the downsampling is filtered: a single bilinear tap instead of the averaged mip chain. It would also bypass the hidden shader that the rest of the adjustment relies on. Keeping the current pipeline and changing only the destination size makes the resized output the same content the shader already computes, just without redundant pixels.

The mask and include-channel passes still take `mipmappedTexture` as their source and write into `_dstTexture`, which may now be smaller than that source. Those passes probably sample their source by UV through a blit, so a size difference between source and destination should be harmless. That still has to be checked in their `Apply` implementations before relying on it. `InitRenderTexture` probably reallocates a destination whose size does not match. A caller that passes an existing full-size destination with `resize` on should therefore get back a smaller one through the `ref` parameter.

Two examples make the difference concrete. A 256x256 source with `mipmap` 20, `resize` false: today the shader receives 16 and the output is 256x256. Afterwards the shader receives 8 and the output is still 256x256, with what is probably the same image because the GPU already clamped the LOD. The same source with `resize` true gives a 1x1 output. A 256x128 source with `mipmap` 2 and `resize` true gives 64x32. With the adjustment disabled it gives 256x128 whatever the flag says.

Existing callers keep working. Construction through `new Adjust_Mipmap()` and `Apply(source, ref destination, false)` compiles unchanged. Because `resize` defaults to false, their output keeps its present size. The only visible change for them is the level value on the shared material when `mipmap` exceeds the source's chain, and that is the intended correction. The new helpers are public so tooling and tests can predict the output size without rendering.

A test should pin down these cases. Mip counts for a few sizes: 256 gives 9, 300 gives 9, 1 gives 1. `GetMipLevel` clamps 20 to 8 on a 256x256 source and leaves 3 alone. Destination sizes for `resize` true and false at level 2 on a 256x128 source should be 64x32 and 256x128. A disabled adjustment with `resize` true should keep the source size. `CopyFrom` should carry `resize` over, and `Reset` should clear it.

Edge cases I am watching: a 1x1 source has one level, so any `mipmap` becomes 0 and the output stays 1x1. A very tall, thin source like 1x512 has 10 levels, and its width stays at 1 throughout. Negative `mipmap` values set from code still clamp to 0.

@@ -3,7 +3,9 @@
  * shader that is given a chosen mip level. It then runs the optional mask and include-channel
  * passes. Apply sets up the shared static material first, and then Mipmap creates, fills, uses and
  * destroys the intermediate texture on every call. When the adjustment is disabled, the
- * intermediate is copied to the destination without the shader.
+ * intermediate is copied to the destination without the shader. When resizing is switched on
+ * and the adjustment is enabled, the destination takes the size of the chosen mip level instead
+ * of the source size.
  */
 using UnityEngine;
 
@@ -16,8 +18,9 @@
         static Material material = null;
 
         /// <summary>
-        /// The inspector range is enforced again in SetupMaterial, which clamps to 0..16 before
-        /// sending the value as a float, so 20 is sent as 16.
+        /// The inspector range is enforced again in GetMipLevel, which clamps to 0..16 and to the
+        /// last level of the source's mip chain before SetupMaterial sends the value as a float,
+        /// so 20 is sent as 8 for a 256x256 source.
         /// </summary>
         [Range(0, 16)]
         [HideInInspector] public int mipmap;
@@ -26,6 +29,12 @@
         /// samples.
         /// </summary>
         [HideInInspector] public bool smooth;
+        /// <summary>
+        /// When set, the destination is sized to the chosen mip level (each side halved once per
+        /// level, never below 1 pixel) instead of keeping the source size. Only used while the
+        /// adjustment is enabled; a disabled adjustment always keeps the source size.
+        /// </summary>
+        [HideInInspector] public bool resize;
 
         //=================================================================================================== Methods
         public override ADJUSTMENT_TYPE GetAdjustmentType() { return ADJUSTMENT_TYPE.Mipmap; }
@@ -56,6 +65,7 @@
 
             mipmap = _right.mipmap;
             smooth = _right.smooth;
+            resize = _right.resize;
         }
 
         //=================================================================================================== Virtual Methods
@@ -74,6 +84,7 @@
 
             mipmap = 0;
             smooth = true;
+            resize = false;
         }
 
         public override void Apply(Texture _srcTexture, ref RenderTexture _dstTexture, bool _dstTextureIsTemporary)
@@ -87,17 +98,50 @@
         {
             if (!InitMaterial(_srcTexture, ref material, shaderName) || material == null) return false;
 
-            material.SetFloat("_V_TA_Mipmap", Mathf.Clamp(mipmap, 0, 16));
+            material.SetFloat("_V_TA_Mipmap", GetMipLevel(_srcTexture));
 
             return true;
+        }
+
+        //=================================================================================================== Mip Levels
+        static public int GetMipLevelCount(int _width, int _height)
+        {
+            int size = Mathf.Max(1, Mathf.Max(_width, _height));
+            int count = 1;
+
+            while (size > 1)
+            {
+                size >>= 1;
+                count++;
+            }
+
+            return count;
+        }
+
+        static public int GetMipSize(int _size, int _level)
+        {
+            return Mathf.Max(1, _size >> _level);
+        }
+
+        public int GetMipLevel(Texture _srcTexture)
+        {
+            int lastLevel = GetMipLevelCount(_srcTexture.width, _srcTexture.height) - 1;
+
+            return Mathf.Clamp(mipmap, 0, Mathf.Min(16, lastLevel));
         }
 
         //=================================================================================================== Render
         void Mipmap(Texture _srcTexture, ref RenderTexture _dstTexture, bool _dstTextureIsTemporary)
         {
-            // The destination is set up with the source's size, name and wrap mode before anything
-            // is drawn into it.
-            InitRenderTexture(ref _dstTexture, _dstTextureIsTemporary, _srcTexture.width, _srcTexture.height, _srcTexture.name, _srcTexture.wrapMode);
+            // The destination is set up with the source's name and wrap mode before anything is
+            // drawn into it. It keeps the source's size unless the adjustment is enabled and
+            // resizing is on, in which case it takes the size of the chosen mip level.
+            bool resizeOutput = isEnabled && resize;
+            int level = GetMipLevel(_srcTexture);
+            int outputWidth = resizeOutput ? GetMipSize(_srcTexture.width, level) : _srcTexture.width;
+            int outputHeight = resizeOutput ? GetMipSize(_srcTexture.height, level) : _srcTexture.height;
+
+            InitRenderTexture(ref _dstTexture, _dstTextureIsTemporary, outputWidth, outputHeight, _srcTexture.name, _srcTexture.wrapMode);
 
             RenderTexture mipmappedTexture = TextureAdjustments.CreateRenderTexture(_srcTexture.width, _srcTexture.height);
             // Mip usage has to be chosen before Create, because Unity does not allow changing it
@@ -124,7 +168,7 @@
             else
             {
                 // On the disabled path the intermediate is copied with no material and no mask or
-                // channel passes.
+                // channel passes, and the destination keeps the source size even when resize is set.
                 TextureAdjustments.Blit(mipmappedTexture, _dstTexture);
             }
 
